`SetNetworkInterface` pins the device to the address the controller reaches it on, but it only works when the controller's host is a literal IPv4 address. With a host name, no interface matches and the call finishes without doing anything or saying so. Where the matching address is one of several manual ones, the others are left out of the new configuration.

Controllers reached by name should be pinned too, and the interface's other manual addresses should survive. The method should return true when an interface was set and false otherwise. A name that does not resolve should still change nothing.

`SetNetworkInterface` takes `AxisController.Uri.Host` as a string and compares it with the addresses that each interface reports, first `FromDHCP.Address` and then the entries of `Manual`. The interface that matches gets that address as its only manual address, with `DHCP` set to false. An interface that does not match is skipped by `continue`.

The comparison is plain string equality, so it only succeeds when the host is itself an IPv4 address. The interface side holds addresses such as 10.0.0.20, and a host name never equals one of those. For a controller configured by name, every interface is therefore skipped, the method completes normally, and the device stays on DHCP. The caller cannot tell this apart from success, because the method returns a bare `Task`.

The second weakness is in the configuration that is sent. `Manual` is built as an array with exactly one element, the matching address. If the interface has two manual addresses and the controller uses one of them, the other is missing from the request. The device probably treats the sent list as the complete new list, so the second address would be lost, although the purpose of the call is to keep the device where it is.

Two inputs make this concrete. Take a controller whose host is the name gate-camera, which resolves to 10.0.0.20, and an interface with `FromDHCP` 10.0.0.20 and prefix length 24. Today "10.0.0.20" is compared with "gate-camera", `address` is null, and nothing is sent. With the new behaviour the name is resolved first, the leased address matches, the request carries 10.0.0.20 with prefix length 24 and DHCP off, and the method returns true.

For the second input, the host is 10.0.0.20 and `Manual` holds 10.0.0.5 and 10.0.0.20, both with prefix length 24, while the DHCP address is absent. Today the request contains only 10.0.0.20. With the new behaviour it contains 10.0.0.20 followed by 10.0.0.5. I put the controller's address first because it is the first element today, and a device that gives the first entry special weight then still sees the same one there.

For the host I want a small private step that turns it into a collection of address strings. If `System.Net.IPAddress.TryParse` accepts the host, the collection is just the host itself, unchanged, so a literal address is compared exactly as it is now. Otherwise `Dns.GetHostAddressesAsync` supplies the addresses, and I keep only those of the IPv4 family, since the interface data being compared here is `IPv4.Config`. An IPv6 literal also passes through unchanged and still matches no IPv4 entry.

I considered comparing parsed `IPAddress` values instead of strings. That would mean parsing whatever the device reports, and .NET reads an octet with a leading zero as octal, so 010 would become 8 and could match the wrong address. `ToString` on a resolved IPv4 address gives the ordinary dotted form, so strings are enough. They also leave the literal case free of new interpretation.

A name can fail to resolve, for example when the connection goes through a proxy that does the lookup itself. `GetHostAddressesAsync` then throws a `SocketException`. Today such a controller gets no exception from the matching step, only a call without effect, so I catch that one exception type and return an empty collection. No interface matches, nothing is sent, and the result is false. That is the same outcome as now, except that the caller can see it. Other exceptions still propagate.

A name can also resolve to several addresses, some of which may belong to another machine. That does no harm, because an address only counts when the device itself reports it on an interface. If two interfaces each hold one of the resolved addresses, both are set, in keeping with the present loop, which does not stop at the first match either.

The DHCP case needs more care with the other manual addresses. When the controller's address comes from a lease, the entries in `Manual` may be unused factory defaults, and sending them along could activate an address that nobody wants on that network. So in that case I keep the present behaviour and send the leased address alone. Only when the controller's address is itself a manual one do I send the rest of the manual list, since the interface is then demonstrably configured by hand. The DHCP address is still checked first, as now.

The choice of addresses fits best in its own static method, which takes the interface and the controller's addresses and returns the array to send, empty when the interface does not hold any of them. The loop then only decides whether to skip and what to send. Each entry is copied into a new `PrefixedIPv4Address` with its address and prefix length, just as the single entry is today, so each address keeps the prefix length that the device reported for it.

For the outcome, changing the return type from `Task` to `Task<bool>` is the smallest useful step. The controller base calls `await deviceClient.SetNetworkInterface();` and ignores any result, so that statement still compiles and behaves the same. An exception would be the alternative, but it would turn a call that now completes into a failure for every controller whose address is not on any interface, for example one behind address translation. It still has to be checked that no interface declares this method with the old return type.

On naming, `System.Net.IPAddress` and `System.Net.Dns` should be written out in full. The device namespace is imported, and it already forces `System.DateTime` to be qualified; it may well contain an address type of its own, which would make the short name ambiguous. `System.Net.Sockets` can be imported for `AddressFamily` and `SocketException`, and `System.Collections.Generic` is needed for the collection type.

Tests should pin down both examples and the limits around them. The name localhost, with an interface holding 127.0.0.1, would normally exercise the lookup without a network. Another case should have the controller's address second in the manual list and check that both addresses are sent in the new order with their own prefix lengths. A leased address with an extra manual entry should send only the leased one. Finally, a literal address that no interface holds should send nothing and return false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using PriteTia.Communication.Device;
 
@@ -107,22 +109,50 @@
         }
 
         /// <summary>
-        /// Keeps the device at the address the controller reaches it on: the interface that holds
-        /// that IPv4 address gets it as its manual address, with DHCP off. An interface that does
-        /// not hold the address is left as it is.
+        /// The addresses that the controller's host stands for: the host itself when it is an
+        /// address, otherwise the IPv4 addresses its name resolves to. Empty when the name does
+        /// not resolve.
         /// </summary>
-        public async Task SetNetworkInterface()
+        private async Task<IReadOnlyCollection<string>> GetControllerAddressesAsync()
         {
             var host = AxisController.Uri.Host;
+            if (System.Net.IPAddress.TryParse(host, out _))
+                return new[] { host };
+
+            try
+            {
+                var addresses = await System.Net.Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
+                return addresses
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => a.ToString())
+                    .Distinct()
+                    .ToList();
+            }
+            catch (SocketException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the device at the address the controller reaches it on, whether the controller
+        /// names it by IPv4 address or by host name: the interface that holds that address gets it
+        /// as a manual address, with DHCP off. When it is a manual address already, the other
+        /// manual addresses of the interface are kept as well. An interface that does not hold the
+        /// address is left as it is.
+        /// True when an interface was set; false when none holds the address or the host name does
+        /// not resolve.
+        /// </summary>
+        public async Task<bool> SetNetworkInterface()
+        {
+            var isSet = false;
+            var controllerAddresses = await GetControllerAddressesAsync().ConfigureAwait(false);
             var interfaces = await GetNetworkInterfacesAsync().ConfigureAwait(false);
 
             foreach (var networkInterface in interfaces ?? Enumerable.Empty<NetworkInterface>())
             {
-                var config = networkInterface.IPv4?.Config;
-                var address = config?.FromDHCP?.Address == host
-                    ? config.FromDHCP
-                    : config?.Manual?.FirstOrDefault(p => p.Address == host);
-                if (address == null)
+                var manualAddresses = GetManualAddresses(networkInterface, controllerAddresses);
+                if (manualAddresses.Length == 0)
                     continue;
 
                 await SetNetworkInterfacesAsync(networkInterface.token, new NetworkInterfaceSetConfiguration
@@ -133,12 +163,36 @@
                     {
                         Enabled = true,
                         EnabledSpecified = true,
-                        Manual = new[] { new PrefixedIPv4Address { Address = address.Address, PrefixLength = address.PrefixLength } },
+                        Manual = manualAddresses,
                         DHCP = false,
                         DHCPSpecified = true
                     }
                 }).ConfigureAwait(false);
+                isSet = true;
             }
+
+            return isSet;
+        }
+
+        /// <summary>
+        /// The manual addresses that keep the interface at the controller's address, that address
+        /// first. Empty when the interface does not hold any of the controller's addresses.
+        /// </summary>
+        private static PrefixedIPv4Address[] GetManualAddresses(NetworkInterface networkInterface, IReadOnlyCollection<string> controllerAddresses)
+        {
+            var config = networkInterface.IPv4?.Config;
+
+            // Manual addresses next to a DHCP lease may be unused defaults, so a leased address goes alone.
+            var addresses = controllerAddresses.Contains(config?.FromDHCP?.Address)
+                ? new[] { config.FromDHCP }
+                : config?.Manual?.OrderByDescending(p => controllerAddresses.Contains(p.Address)).ToArray();
+
+            if (addresses == null || !addresses.Any(p => controllerAddresses.Contains(p.Address)))
+                return new PrefixedIPv4Address[0];
+
+            return addresses
+                .Select(p => new PrefixedIPv4Address { Address = p.Address, PrefixLength = p.PrefixLength })
+                .ToArray();
         }
     }
 }
